Every help tip row always shows the same 16-pixel "help" icon next to its text. Pages that list several tips, such as the test result tips, cannot mark one tip differently from another, for example to flag a warning. Once a row is built, its icon also cannot be changed without throwing the row away and building a new one. Callers should be able to choose which 16-pixel image a row shows, and change it later. Rows that never ask for anything else must still show the help icon exactly as they do today.

Both constructors end the same way. They create a local DynamicPictureBox, give it ImageManagerFactory.GetImage16("help"), dock it to fill, and add it to column 0 next to the link label in column 1. The picture box is only a local variable, so nothing keeps a reference to it after the constructor returns, and the image name is a literal repeated in both places. That is why the icon is fixed for the life of the row.

The smallest useful option is a public string property, IconName, on the row. It names the 16-pixel image in column 0. For that to work the picture box has to outlive the constructor, so I turn it into a field, iconBox, next to tip and linkLabel. I also keep the current name in an iconName field that starts at a DEFAULT_ICON_NAME constant of "help". Both constructors then load ImageManagerFactory.GetImage16(iconName) into the field. At construction time that is still "help", so a row built today looks exactly the same.

I could instead add an icon-name parameter to both constructors. That would double the already duplicated pair into four overloads. It would also do nothing for a row that wants to change its icon after it is shown, for example when a tip turns from advice into a warning. A settable property covers the construction-time case too: a caller writes new MelvatoHelpTipRow(text, test) and then sets IconName. The existing call new MelvatoHelpTipRow(Text, test) compiles unchanged and gets the same help icon.

The setter has a few edge cases. A null or empty value makes no sense as an image name, so I treat it as a request for the default and fall back to "help". That gives callers an easy way to reset a row. If the new name equals the current one, the setter returns early and does not reload the image. Otherwise it stores the name and assigns iconBox.Image from ImageManagerFactory.GetImage16, called exactly as the constructors call it today. I do not know what GetImage16 returns for a name it does not know; probably null or a blank image. I pass that through rather than guess a fallback, the same way the constructors would behave with a bad literal.

Some examples. A row built with either constructor shows GetImage16("help") now, and still does afterwards, with IconName reading "help". Setting IconName to "warning" swaps the picture box image to GetImage16("warning") in place, and the label, its Tag and the click handler are untouched. Setting IconName to "" afterwards brings back GetImage16("help"). Setting "warning" twice loads the image only once.

Nothing else about the row changes. The click handler still reads the Test back from the label's Tag and runs ShowHelpWindow. Clicking the icon still does nothing, as before, because only the label has the Click handler. The row keeps one row and two columns. I leave the separate tip field and the constructor bodies otherwise alone, because this option is about the icon and not about merging the two constructors.

One comment becomes inaccurate. The header says the row has a 16-pixel "help" icon in column 0. I reword it to say the icon is "help" unless IconName picks another, so a reader of the class summary learns the option exists.

A test should check three things. A freshly built row reports IconName "help" and its column 0 control shows the help image. Setting a different name replaces the image in that same control, and no control is added or removed. Setting null or an empty string returns IconName to "help".

@@ -1,5 +1,6 @@
 /*
- * Shows a help tip as a one-row table, with a 16-pixel "help" icon in column 0 and a link label in
+ * Shows a help tip as a one-row table, with a 16-pixel icon ("help" unless IconName picks another)
+ * in column 0 and a link label in
  * column 1. Both constructors put the tip text on the label and store the given Test object on its
  * Tag. Clicking the label reads that Test back from the Tag and runs a ShowHelpWindow action for
  * it, so the row needs no other state to open the matching help.
@@ -24,6 +25,10 @@
         /// </summary>
         Tip tip;
         SmartLinkLabel linkLabel;
+
+        const string DEFAULT_ICON_NAME = "help";
+        string iconName = DEFAULT_ICON_NAME;
+        DynamicPictureBox iconBox;
         
 
         /// <summary>
@@ -56,11 +61,11 @@
             linkLabel.Tag = test;
             linkLabel.Click += new EventHandler(OnLinkClicked);
 
-            DynamicPictureBox pic = new DynamicPictureBox();
-            pic.Image = ImageManagerFactory.GetImage16("help");
-            pic.Dock = DockStyle.Fill;
+            iconBox = new DynamicPictureBox();
+            iconBox.Image = ImageManagerFactory.GetImage16(iconName);
+            iconBox.Dock = DockStyle.Fill;
 
-            this.Controls.Add(pic, 0, 0);
+            this.Controls.Add(iconBox, 0, 0);
             this.Controls.Add(linkLabel, 1, 0);
         }
 
@@ -95,12 +100,32 @@
             linkLabel.Tag = test;
             linkLabel.Click += new EventHandler(OnLinkClicked);
 
-            DynamicPictureBox pic = new DynamicPictureBox();
-            pic.Image = ImageManagerFactory.GetImage16("help");
-            pic.Dock = DockStyle.Fill;
+            iconBox = new DynamicPictureBox();
+            iconBox.Image = ImageManagerFactory.GetImage16(iconName);
+            iconBox.Dock = DockStyle.Fill;
 
-            this.Controls.Add(pic, 0, 0);
+            this.Controls.Add(iconBox, 0, 0);
             this.Controls.Add(linkLabel, 1, 0);
+        }
+
+        /// <summary>
+        /// Name of the 16-pixel image shown in column 0. Defaults to "help"; a null or empty value
+        /// restores the default. Setting it replaces the icon in place without rebuilding the row.
+        /// </summary>
+        public string IconName
+        {
+            get { return iconName; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    value = DEFAULT_ICON_NAME;
+
+                if (value == iconName)
+                    return;
+
+                iconName = value;
+                iconBox.Image = ImageManagerFactory.GetImage16(iconName);
+            }
         }
 
         void OnLinkClicked(object source, EventArgs args)
